The transactional path of the SQL helper is only half there. After inicia_transaction a caller can run updates, but it cannot read a value inside that transaction, such as a generated id from INSERT ... RETURNING or a count taken under the same lock. Finishing is also left to the caller, who has to call Commit or Rollback on the public transaction field. Even then the connection is never closed or disposed, so every transactional batch leaks an open connection. The class should support scalar reads inside the transaction and a proper commit or rollback that also releases the connection.

The class has two ways of talking to the database. RetornaDataSet, RetornaScalar and RetornaUpdate each build a fresh NpgsqlConnection, run one statement, and close and dispose the connection in their finally blocks. inicia_transaction is different. It opens a connection, begins a ReadCommitted transaction, stores it in the public transaction field and returns with the connection still open. RetornaUpdateTransaction then uses con and transaction to run statements and has no finally, on purpose, so the connection survives between statements.

The gap is in how that second path ends. Nothing in the class ever closes the connection that inicia_transaction opens. The summary on the transaction field says the caller commits or rolls back through it. A caller doing transaction.Commit() ends the transaction on the server, but con stays open and is never disposed. With Npgsql pooling, that physical connection is not returned to the pool until the object is finalized, if it ever is. Each batch of items started with inicia_transaction therefore holds onto a connection. The only code that ever closes con is the finally of the next non-transactional call, and that call has already replaced con with a new object, so it closes the wrong connection.

The second gap is that the transactional path can only write. RetornaUpdateTransaction returns ExecuteNonQuery's affected-row count. A batch that inserts a header row and then the item rows usually needs the header's id first. In PostgreSQL the natural way to get it is INSERT ... RETURNING id, or a currval read on the same connection. RetornaScalar cannot do either inside the transaction. It opens its own connection, so it would not see uncommitted rows and would not share the session sequence state. It also replaces con, which the comment on inicia_transaction already warns breaks the link to transaction.

I want to add three public members: confirma_transaction to commit, desfaz_transaction to roll back, and RetornaScalarTransaction to read one value inside the open transaction. The names follow the Portuguese, verb-first style of inicia_transaction. The scalar method mirrors RetornaUpdateTransaction exactly. It creates the command from con, attaches transaction, runs ExecuteScalar, converts with Convert.ToInt64 and has no finally. That is the same shape as RetornaScalar minus the connection handling, so a reader who knows one knows the other.

For commit and rollback I considered having RetornaUpdateTransaction close the connection itself on failure. That would change its documented behaviour, and the caller would lose the chance to roll back explicitly. Another option was to keep telling callers to use the field and just document closing con as well. That leaves the cleanup to every call site and keeps the leak one forgotten line away. A method pair that ends the transaction and always releases the connection puts the cleanup in the one class that opened it.

Both methods share one private helper, encerra_transaction. It disposes the transaction, sets the field to null, and closes and disposes con. confirma_transaction calls transaction.Commit() inside a try whose catch blocks wrap errors with the same "ERRO BANCO DE DADOS: " and "ERRO RUNTIME: " prefixes as the rest of the class. The helper runs in finally, so a failed commit still releases the connection. If Commit throws, closing the connection ends the session, and PostgreSQL discards the uncommitted work, so nothing is left half-open. desfaz_transaction is the same with Rollback.

Clearing transaction to null matters for a later mistake. If a caller calls confirma_transaction twice, the second call hits Commit on null, which raises a NullReferenceException. The generic catch turns that into an "ERRO RUNTIME: " exception, like any other runtime error here. The helper checks for null before disposing, so the finally block does not throw a second NullReferenceException that would hide the first. con is already closed and disposed by then, and Close and Dispose on such a connection do nothing. That one null check is the only guard I am adding. It exists so the cleanup cannot mask the real error, not to make misuse silent.

The field itself stays public and keeps its type. Existing callers that do transaction.Commit() themselves still compile and behave exactly as today, including keeping the connection open. I will rewrite the field's summary to say that inicia_transaction sets it, that the two new methods clear it, and that committing through the field directly leaves the connection open. The summary on con also needs widening. It currently says the field holds a closed, disposed connection after a non-transactional call, and after confirma_transaction or desfaz_transaction that is now true as well.

Two comments inside methods also become incomplete. The one in inicia_transaction says the connection stays open after it returns and warns about calling another query method before RetornaUpdateTransaction. It should say the connection stays open until one of the two ending methods runs, and the warning should cover any non-transactional call in between. The comment in RetornaUpdateTransaction says the connection stays open even when the statement fails. That remains true, but the caller needs to know the way out is desfaz_transaction. In PostgreSQL a failed statement aborts the whole transaction, and later statements are refused until a rollback, so a commit after a failure cannot save anything.

The file header also describes only RetornaUpdateTransaction as the transactional worker. I will mention the scalar variant and the commit and rollback methods there, so the summary at the top matches the class.

Now some concrete values. Today, after inicia_transaction, calling RetornaUpdateTransaction with an UPDATE that matches 3 rows returns 3L. Then transaction.Commit() commits, con.State is still Open, and the transaction field still refers to a finished transaction. After the change the UPDATE still returns 3L. confirma_transaction then commits, con.State becomes Closed, con is disposed and transaction is null.

For the scalar path, suppose "INSERT INTO pedido (...) VALUES (...) RETURNING id" runs while the sequence is at 42. RetornaScalarTransaction returns 42L, and a following RetornaUpdateTransaction can insert items referring to pedido 42 in the same transaction. If the statement yields no rows, ExecuteScalar returns null and Convert.ToInt64 gives 0, the same as RetornaScalar. If it yields a SQL NULL, ExecuteScalar returns DBNull.Value. Convert.ToInt64 then throws InvalidCastException, which surfaces as "ERRO RUNTIME: ...", again matching RetornaScalar. That conversion error happens after the statement has run, so the transaction is still usable and the caller decides whether to roll back.

What a test should pin down: after inicia_transaction, RetornaScalarTransaction sees a row inserted earlier in the same transaction, which RetornaScalar would not. After confirma_transaction the row is visible from a fresh RetornaScalar, transaction is null and con is closed. After desfaz_transaction the row is gone and the same cleanup holds. A second confirma_transaction throws an exception whose message starts with "ERRO RUNTIME: ". When a statement inside the transaction fails, a later confirma_transaction saves nothing, because PostgreSQL turns the commit of an aborted transaction into a rollback. The work of that transaction is discarded, and the connection is still released.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text against PostgreSQL through Npgsql. RetornaDataSet, RetornaScalar and RetornaUpdate
  * each open their own connection, run one statement and close it in finally. inicia_transaction
- * instead leaves a connection open so that RetornaUpdateTransaction can run several statements in
- * one ReadCommitted transaction. All of these share the public con field, and errors caught in
- * their try blocks are rethrown with an "ERRO BANCO DE DADOS: " or "ERRO RUNTIME: " prefix.
+ * instead leaves a connection open so that RetornaUpdateTransaction and RetornaScalarTransaction can
+ * run several statements in one ReadCommitted transaction, which confirma_transaction commits and
+ * desfaz_transaction rolls back, closing the connection either way. All of these share the public
+ * con field, and errors caught in their try blocks are rethrown with an "ERRO BANCO DE DADOS: " or
+ * "ERRO RUNTIME: " prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +17,16 @@
     {
         private string connectionString;
         /// <summary>
-        /// Each method that opens a connection replaces this field. After a non-transactional call
-        /// it holds a closed, disposed connection.
+        /// Each method that opens a connection replaces this field. After a non-transactional call,
+        /// or after confirma_transaction or desfaz_transaction, it holds a closed, disposed connection.
         /// </summary>
         public NpgsqlConnection con = new NpgsqlConnection();
         Etiquetas.utilitarios ut_ = new Etiquetas.utilitarios();    
 
         /// <summary>
-        /// Only inicia_transaction sets this. The caller commits or rolls back through this public
-        /// field.
+        /// inicia_transaction sets this. confirma_transaction and desfaz_transaction commit or roll
+        /// back, close the connection and set it back to null. The field stays public, so a caller
+        /// may still commit or roll back through it directly, but then the connection stays open.
         /// </summary>
         public NpgsqlTransaction transaction;
 
@@ -141,8 +144,9 @@
         {
             con = new NpgsqlConnection(connectionString);
             con.Open();
-            // The connection stays open after this returns. Calling another query method before
-            // RetornaUpdateTransaction replaces con and breaks its link to transaction.
+            // The connection stays open until confirma_transaction or desfaz_transaction. Calling a
+            // non-transactional query method in between replaces con and breaks its link to
+            // transaction.
             transaction = con.BeginTransaction(IsolationLevel.ReadCommitted);
         }
 
@@ -157,7 +161,8 @@
                 cmd.CommandText = str_;
                 cmd.CommandType = CommandType.Text;
                 // There is no finally, so the connection stays open for the next statement even
-                // when this one fails.
+                // when this one fails. PostgreSQL then refuses further statements in the
+                // transaction, so the caller ends it with desfaz_transaction.
                 return Convert.ToInt64(cmd.ExecuteNonQuery());
             }
             catch (NpgsqlException e)
@@ -169,4 +174,86 @@
                 throw new Exception("ERRO RUNTIME: " + e.Message.ToString());
             }
         }
+
+        // metodo retorna Scalar na transaction///////////////////////////////////
+        public long RetornaScalarTransaction(string str_)
+        {
+            try
+            {
+                IDbCommand cmd = con.CreateCommand();
+                // Create and conFIGure Select statement.
+                cmd.Transaction = transaction;
+                cmd.CommandText = str_;
+                cmd.CommandType = CommandType.Text;
+                // Sees rows written earlier in the same transaction, e.g. an INSERT ... RETURNING id
+                // that yields 42 returns 42L. No rows gives 0; a SQL NULL comes back as ERRO RUNTIME.
+                // Like RetornaUpdateTransaction, the connection stays open afterwards.
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+            catch (NpgsqlException e)
+            {
+                throw new Exception("ERRO BANCO DE DADOS: " + e.Message.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("ERRO RUNTIME: " + e.Message.ToString());
+            }
+        }
+
+        // metodo confirma transaction e fecha a conexao///////////////////////////////////
+        public void confirma_transaction()
+        {
+            try
+            {
+                transaction.Commit();
+            }
+            catch (NpgsqlException e)
+            {
+                throw new Exception("ERRO BANCO DE DADOS: " + e.Message.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("ERRO RUNTIME: " + e.Message.ToString());
+            }
+            finally
+            {
+                // Runs even when the commit fails; closing the connection discards the
+                // uncommitted work on the server.
+                encerra_transaction();
+            }
+        }
+
+        // metodo desfaz transaction e fecha a conexao///////////////////////////////////
+        public void desfaz_transaction()
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (NpgsqlException e)
+            {
+                throw new Exception("ERRO BANCO DE DADOS: " + e.Message.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("ERRO RUNTIME: " + e.Message.ToString());
+            }
+            finally
+            {
+                encerra_transaction();
+            }
+        }
+
+        // metodo libera transaction e conexao///////////////////////////////////
+        private void encerra_transaction()
+        {
+            // The null check keeps a second call from throwing here and hiding the first error.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+            con.Close();
+            con.Dispose();
+        }
     }
